The attributes for record type and transaction type are two copies of one class under different names. Each stores a single record type tag the same way, with the same constructor and the same read-only Tag property. Any future change to how a tag is held would have to be made twice, and the two copies could drift apart.

The tag handling should live in one place that both attributes share. Existing code must keep reading Tag from each attribute exactly as it does now, and both attributes must stay class-only and keep their names and constructors.

The file defines the metadata attributes the EDI reader uses to map classes and properties onto fixed-width lines. Two of them work at class level. CisacEDIRecordAttribute names the three-character record type a record class is read from. TransactionTypeAttribute names the record type of the header record that starts a transaction. Apart from their names and doc comments, the two are identical. Each derives directly from Attribute, takes a single string tag in its constructor, assigns it to Tag, and exposes Tag as a public string property with a private setter.

That sameness is the cause of the problem. Both attributes describe the same kind of value, a record type tag, and they should never differ in how they store or expose it. Nothing in the code enforces that today. If someone later wants Tag to behave differently, for example trimmed, or exposed in another way, they have to find both classes and make the same change to each. If they miss one, the record attribute and the transaction attribute quietly disagree about something that is meant to be the same.

My plan is an abstract base class, RecordTagAttribute, that derives from Attribute and owns the tag. It gets a protected constructor taking the tag string, and the public Tag property with a private setter, written exactly as both classes write it now. CisacEDIRecordAttribute and TransactionTypeAttribute then derive from it. Each keeps its own public constructor with the same single string parameter and simply forwards to the base with base(tag), leaving an empty body. Each class body shrinks to that one constructor line.

I make the base abstract because it is not meant to be applied to anything by itself. A bare "record tag" attribute on a class would mean nothing to the reader. It only exists to hold the shared state. The constructor is protected for the same reason. The setter stays private, which means only the base constructor assigns Tag. That matches today's behaviour, where only each class's own constructor assigns it.

I also considered leaving the classes alone and having one inherit from the other, say TransactionTypeAttribute deriving from CisacEDIRecordAttribute. That would be wrong. A lookup for CisacEDIRecordAttribute by type would then also match every class marked as a transaction, so a transaction class could be taken for a record class. The probable attribute cache in the library looks attributes up by type, and a sibling relationship under a neutral base avoids that confusion. Each derived attribute remains a distinct type, and neither is assignable to the other.

I keep the AttributeUsage(AttributeTargets.Class) declaration on each derived class rather than moving it to the base. The usage attribute is marked as inherited, but putting it explicitly on the concrete attributes keeps their targets obvious where they are declared, and it does not depend on how the compiler resolves usage through a base class. The base itself carries no usage declaration. That is harmless because it is abstract and can never appear in an attribute list.

For callers nothing visible changes. A class decorated with a hypothetical CisacEDIRecord("MDR") today yields an attribute whose Tag is "MDR", read through the property declared on CisacEDIRecordAttribute. After the refactor the same decoration yields an attribute whose Tag is "MDR", now read through the property inherited from RecordTagAttribute. Similarly, TransactionType("HDR") yields Tag "HDR" before and after. The positional constructor syntax used in attribute lists is unchanged, because each derived class still declares a public constructor with one string parameter. Reading attr.Tag on a variable typed as either concrete attribute still compiles, because member lookup finds the inherited property.

The property-level attributes are not part of this. StringPositionAttribute, MandatoryAttribute, DataTypeAttribute and DefaultFormatAttribute each carry different data. The cache reads DataType as a DataTypeAttribute and orders fields by Position.Start, and none of that is touched. Those attributes share only their AttributeUsage line, and a common base for them would add a type without removing any real logic. The enums also stay exactly as they are, including the DataTypEnumeration spelling that other code relies on.

One edge case to think about is reflection that enumerates attributes by exact type. GetCustomAttributes(typeof(CisacEDIRecordAttribute)) still returns only record attributes, and the same holds for the transaction type. What is new is that a lookup by RecordTagAttribute would return both kinds. No code asks for that yet, so it is only an added possibility and changes no existing result. Another edge case is a null or empty tag. Today it is stored as given, and the base constructor stores it as given too, so behaviour for such values is unchanged. I am deliberately not adding validation here, because that would be a separate behavioural change.

A test should pin down that both attributes still report the tag they were constructed with. It should check that a CisacEDIRecordAttribute built with "MDR" has Tag "MDR", and that a TransactionTypeAttribute built with "HDR" has Tag "HDR". It should also check that neither type is assignable to the other, so that type-based lookups cannot confuse record classes with transaction classes. A reflection check that a decorated class still returns exactly one CisacEDIRecordAttribute with the expected tag would cover the path the attribute cache probably uses.

The doc comments on the two concrete attributes stay true as written. They still describe what each tag means, and the new base gets its own short summary saying it is the common base of the class-level attributes that carry a record type tag. No other comment in the file refers to how Tag is stored, so none of them needs correcting.

@@ -29,25 +29,31 @@
     }
 
     /// <summary>
+    /// Common base of the class-level attributes that carry a record type tag.
+    /// </summary>
+    public abstract class RecordTagAttribute : Attribute
+    {
+        protected RecordTagAttribute(string tag) { Tag = tag; }
+
+        public string Tag { get; private set; }
+    }
+
+    /// <summary>
     /// The three-character record type that a record class is read from.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public class CisacEDIRecordAttribute : Attribute
+    public class CisacEDIRecordAttribute : RecordTagAttribute
     {
-        public CisacEDIRecordAttribute(string tag) { Tag = tag; }
-
-        public string Tag { get; private set; }
+        public CisacEDIRecordAttribute(string tag) : base(tag) { }
     }
 
     /// <summary>
     /// The record type of the header record that starts a transaction of this class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public class TransactionTypeAttribute : Attribute
+    public class TransactionTypeAttribute : RecordTagAttribute
     {
-        public TransactionTypeAttribute(string tag) { Tag = tag; }
-
-        public string Tag { get; private set; }
+        public TransactionTypeAttribute(string tag) : base(tag) { }
     }
 
     /// <summary>
